A successful hit on any shape that has no matching STATS_* counter throws from the player's hit handler, and that hit is also never added to the total score. Such hits should count towards the total without errors, and only mapped shapes should bump a per-shape counter.

At load, every ShapeType member is mapped to a GameValueType by building the name "STATS_" plus the upper-cased shape name. The value is parsed with Enum.Parse inside an empty try/catch, so a shape without a counterpart is silently left out of shapeTypes. The OnHitShape handler then indexes shapeTypes[shape.type] without checking. For an unmapped shape this throws KeyNotFoundException inside the event callback. The exception leaves the handler before STATS_TOTAL_SCORE is incremented, and it probably also disrupts whatever else the player does when it raises OnHitShape. The mapping step deliberately tolerates missing counters, but the consumer does not, and that mismatch is the bug.

The real fix belongs in the handler: look the shape up with TryGetValue. If it is mapped, bump its counter. Always add 1 to STATS_TOTAL_SCORE, in the same order as today. Adding a counter for every shape would not help, because it would silently grow a GameValueType list that other code and saved data depend on. I also want the mapping loop to state its intent openly. Checking Enum.IsDefined before parsing makes "unmapped" an expected outcome, not a swallowed exception. It also stops the empty catch from hiding unrelated failures. IsDefined with a string name is case-sensitive, like the default Enum.Parse, so every shape that maps today still maps to the same member.

Take a hypothetical shape Circle, for which no STATS_CIRCLE exists. Today a successful hit on it throws, and STATS_TOTAL_SCORE stays unchanged. With the new lines the hit adds 1 to STATS_TOTAL_SCORE and changes no per-shape counter. For Square, STATS_SQUARE and STATS_TOTAL_SCORE each rise by 1, exactly as now. Failed hits still change nothing.

A test should raise OnHitShape with fail false for a mapped shape and for an unmapped one. It should check that both raise the total by 1, that only the mapped shape's counter changes, and that neither throws. Both comments that describe the old behaviour, the one about the catch and the one about KeyNotFoundException, need rewriting.

@@ -82,15 +82,11 @@
 
         foreach (var shape in PYUtil.GetEnumArray<ETCConstants.ShapeType>())
         {
-            try
-            {
-                // A shape named Square would map to STATS_SQUARE. Shapes without a matching member
-                // make Enum.Parse throw, and the empty catch leaves them unmapped.
-                shapeTypes[shape] = (GameValueType)System.Enum.Parse(typeof(GameValueType), string.Format("STATS_{0}", shape.ToString().ToUpper()));
-            }
-            catch
-            {
-            }
+            // A shape named Square maps to STATS_SQUARE. Shapes without a matching member are
+            // left unmapped; hits on them still count towards the total score.
+            string statName = string.Format("STATS_{0}", shape.ToString().ToUpper());
+            if (System.Enum.IsDefined(typeof(GameValueType), statName))
+                shapeTypes[shape] = (GameValueType)System.Enum.Parse(typeof(GameValueType), statName);
         }
 
         Singleton<ETCGameController>.instance.player.OnHitShape +=
@@ -98,9 +94,11 @@
         {
             if (!fail)
             {
-                // A successful hit on an unmapped shape throws KeyNotFoundException here. Every
-                // successful hit also adds 1 to the total score.
-                AddValue(shapeTypes[shape.type], 1f);
+                // Every successful hit adds 1 to the total score; the per-shape counter is only
+                // bumped for shapes that map to a STATS_* member.
+                GameValueType shapeStat;
+                if (shapeTypes.TryGetValue(shape.type, out shapeStat))
+                    AddValue(shapeStat, 1f);
                 AddValue(GameValueType.STATS_TOTAL_SCORE, 1f);
             }
         };
